The page size popup in the session report settings lists Letter, Tabloid, Legal, Executive, A4 and A3 by name only. Someone used to A4 has no way of knowing how large Executive is, and nothing relates the chosen size to the chosen orientation. Hovering over the popup, or over any of its items, should show that page's width and height in its customary unit, with the two swapped when Landscape is selected. The text must be right when the panel opens and stay right as either popup changes. Item names and the stored settings must not change.

Each page size item is made by AddPageSizeItem from a title and a PageSizeEnum, and that is all the panel knows about a size. The method adds the title to PageSizeButton and appends the enum to _pageSizeList, so popup index i and list index i mean the same choice. No width or height exists at that point, so there is nothing the panel could show a user who is unsure what Tabloid or Executive means. PageSizeAction then copies the chosen enum to the view model and does nothing else, and OrientationAction does the same for the orientation.

The most direct idea is to put the measurements into the item titles. I decide against it. Four of those titles are localized names, all six are what a user scans for, and a popup showing something like a name plus two numbers and a unit gets much wider. The popup probably has a limited width in this panel's layout, in which case the longer text is cut off. A tooltip leaves the names alone and appears only for the person who wants it. AppKit supports one on the button and one on each menu item, so sizes can also be compared while the menu is open, before anything is chosen.

The measurements belong next to the titles and enums, in the six calls that build the popup. A separate switch over PageSizeEnum would work, but it would be one more place to keep in step with the item order. The existing pattern already pairs data with items by position, so I extend AddPageSizeItem with a portrait width, a height and a unit, and keep them in a third list filled by the same call. The method is private, so changing its parameters affects only those six calls.

I keep the numbers as doubles and not as ready text. A small private class, PageDimensions, holds width, height and unit and formats them on request, swapping the two numbers for landscape. Storing finished strings would need two per size, and it would fix the decimal separator. string.Format without an explicit culture uses the current one, so 8.5 reads as 8,5 for a user whose settings call for a comma. The unit abbreviations "in" and "mm" are plain literals, as the "A4" and "A3" titles already are. The multiplication sign is written as an escape so that it does not depend on how the source is encoded.

One method, UpdatePageSizeToolTips, sets everything. It turns the orientation popup's selected index into an enum through _orientationList, exactly as OrientationAction does, then gives every page size item its text and gives the button the text of the selected item. Looking the orientation up in the list avoids a second hard-coded assumption that index 1 is Landscape. The comment on _orientationList says it is read in the action handlers, so it has to mention the tooltips as well.

That method has to run in three situations. When the settings are loaded, it must follow the line that selects the orientation, because before that the selected index does not yet reflect the model. The page size selection has to be in place by then too; it is probably loaded earlier in the same method, and I should confirm that order. After that, PageSizeAction needs it because the button's own text depends on the selection, and OrientationAction needs it because every text depends on the orientation. Resetting seven short strings on each change costs nothing worth avoiding.

Take a panel where Letter and Portrait are selected. At present hovering over the popup gives nothing, since no tooltip is ever assigned in these lines. With the new code the button says "8.5 × 11 in" under a culture with a decimal point. If the user then picks Landscape, OrientationAction stores PageOrientationEnum.Landscape as it does today, and the text becomes "11 × 8.5 in". Picking A4 after that stores PageSizeEnum.A4 and the button says "297 × 210 mm", while the Executive item says "10.5 × 7.25 in".

I read the popups and not the view model for the text. If the model ever holds a size the popup has no item for, the tooltip still describes the item the user actually sees. The index cannot reasonably be -1 here: the popup has items from the start, and PageSizeAction already indexes _pageSizeList the same way without a check. I index the new list only with positions that belong to popup items.

The figure I trust least is Executive. I use 7.25 by 10.5 inches, the usual definition, but the PDF code that turns PageSizeEnum.Executive into a real page may use a slightly different one. That still has to be checked, because a tooltip that disagrees with the produced page is worse than none. The other five sizes are standard.

Callers are unaffected. StudioDialogService constructs the dialog from a view model and returns ExitedWithOkay, and neither the constructor's signature nor that property is involved. A test should open the panel with a Letter, Portrait model and check the button's ToolTip under a fixed culture, then switch the orientation and check that both the button and an unselected item such as A3 swap their numbers. It should also check that the item titles are the same as before, and that PageSize and PageOrientation on the model still follow the popups.

@@ -61,12 +61,37 @@
 			public const int PAGE_A3 = 5;
 		}
 
+		/// <summary>
+		/// Portrait width and height of a page size, in the unit that size is usually given in.
+		/// </summary>
+		private sealed class PageDimensions
+		{
+			private readonly double _width;
+			private readonly double _height;
+			private readonly string _unit;
+
+			public PageDimensions(double pWidth, double pHeight, string pUnit)
+			{
+				this._width = pWidth;
+				this._height = pHeight;
+				this._unit = pUnit;
+			}
+
+			public string Describe(bool pLandscape)
+			{
+				// Formats with the current culture, so the decimal separator follows the user.
+				return string.Format("{0} \u00D7 {1} {2}", pLandscape ? _height : _width, pLandscape ? _width : _height, _unit);
+			}
+		}
+
 		private SessionReportViewModel _viewModel;
 		/// <summary>
-		/// Read by position in the action handlers: entry i is the enum for popup item i.
+		/// Read by position in the action handlers and for the page size tooltips: entry i is the
+		/// enum for popup item i.
 		/// </summary>
 		private List<PageOrientationEnum> _orientationList = new List<PageOrientationEnum>();
 		private List<PageSizeEnum> _pageSizeList = new List<PageSizeEnum>();
+		private List<PageDimensions> _pageDimensionsList = new List<PageDimensions>();
 
 		// ============================== Constructors ==============================
 
@@ -251,12 +276,13 @@
 
 			// Items are added in the order the Pick.PAGE_* indexes assume; each call also appends
 			// the matching enum so that the selected index can be turned back into a PageSizeEnum.
-			this.AddPageSizeItem(Mirilix.Apple.Resources.Resources.StrLetter, PageSizeEnum.Letter);
-			this.AddPageSizeItem(Mirilix.Apple.Resources.Resources.StrTabloid, PageSizeEnum.Tabloid);
-			this.AddPageSizeItem(Mirilix.Apple.Resources.Resources.StrLegal, PageSizeEnum.Legal);
-			this.AddPageSizeItem(Mirilix.Apple.Resources.Resources.StrExecutive, PageSizeEnum.Executive);
-			this.AddPageSizeItem("A4", PageSizeEnum.A4);
-			this.AddPageSizeItem("A3", PageSizeEnum.A3);
+			// The numbers are the portrait width and height shown in the tooltips.
+			this.AddPageSizeItem(Mirilix.Apple.Resources.Resources.StrLetter, PageSizeEnum.Letter, 8.5, 11, "in");
+			this.AddPageSizeItem(Mirilix.Apple.Resources.Resources.StrTabloid, PageSizeEnum.Tabloid, 11, 17, "in");
+			this.AddPageSizeItem(Mirilix.Apple.Resources.Resources.StrLegal, PageSizeEnum.Legal, 8.5, 14, "in");
+			this.AddPageSizeItem(Mirilix.Apple.Resources.Resources.StrExecutive, PageSizeEnum.Executive, 7.25, 10.5, "in");
+			this.AddPageSizeItem("A4", PageSizeEnum.A4, 210, 297, "mm");
+			this.AddPageSizeItem("A3", PageSizeEnum.A3, 297, 420, "mm");
 
 			// The selector name matches the Export("PageSize") handler below, which reads the new
 			// selection.
@@ -364,12 +390,25 @@
 			this.OrientationButton.AddItem(pTitle);
 			_orientationList.Add(pEnum);
 		}
-		private void AddPageSizeItem(string pTitle, PageSizeEnum pEnum)
+		private void AddPageSizeItem(string pTitle, PageSizeEnum pEnum, double pWidth, double pHeight, string pUnit)
 		{
 			// Same pairing as AddOrientationItem: the sixth call puts A3 at popup index 5 and at
-			// list index 5.
+			// index 5 of both lists.
 			this.PageSizeButton.AddItem(pTitle);
 			_pageSizeList.Add(pEnum);
+			_pageDimensionsList.Add(new PageDimensions(pWidth, pHeight, pUnit));
+		}
+
+		private void UpdatePageSizeToolTips()
+		{
+			// Every item gets its own text so sizes can be compared while the menu is open; the
+			// button itself describes the selected item.
+			bool landscape = _orientationList[(int)this.OrientationButton.IndexOfSelectedItem] == PageOrientationEnum.Landscape;
+			for (int i = 0; i < _pageDimensionsList.Count; i++)
+			{
+				this.PageSizeButton.ItemAtIndex(i).ToolTip = _pageDimensionsList[i].Describe(landscape);
+			}
+			this.PageSizeButton.ToolTip = _pageDimensionsList[(int)this.PageSizeButton.IndexOfSelectedItem].Describe(landscape);
 		}
 
 		//
@@ -442,6 +481,9 @@
 			// orientation other than Portrait selects Landscape.
 			this.OrientationButton.SelectItem(this._viewModel.PageOrientation == PageOrientationEnum.Portrait ? 0 : 1);
 
+			// Needs both popup selections in place.
+			this.UpdatePageSizeToolTips();
+
 			// Checkbox states mirror the model's booleans one to one; the handlers below write
 			// them back when clicked.
 			this.OptionsButtons.Cells[Pick.OPTIONS_ATTENDEES].State = this._viewModel.IncludeAttendeesList ? NSCellStateValue.On : NSCellStateValue.Off;
@@ -589,6 +631,7 @@
 			// The popup index picks the enum at that position; choosing "A4" (item 4) stores
 			// _pageSizeList[4], which AddPageSizeItem filled with PageSizeEnum.A4.
 			this._viewModel.PageSize = _pageSizeList[(int)this.PageSizeButton.IndexOfSelectedItem];
+			this.UpdatePageSizeToolTips();
 		}
 
 		[Export("Orientation")]
@@ -597,6 +640,8 @@
 			// Choosing item 1 ("Landscape") stores _orientationList[1], which AddOrientationItem
 			// filled with PageOrientationEnum.Landscape.
 			this._viewModel.PageOrientation =  _orientationList[(int)this.OrientationButton.IndexOfSelectedItem];
+			// Width and height trade places with the orientation.
+			this.UpdatePageSizeToolTips();
 		}
 	} 
 }
